The hurdle tests never play a round that is lost at the very first hurdle. So nobody checks that such a round counts nothing, saves nothing and plays no jump sound in free mode, or that it leaves the career total alone in career mode.

The shared round helper also hides its own failures. When a hurdle never arrives in time, the jump tap just goes astray and the test fails later on an unrelated total. The tests should cover the zero-hurdle round in both modes, and the helper should fail at the hurdle that went wrong.

Today `Round` taps the play button and then, for each hurdle to clear, calls `Play.WaitFor` with a lambda. The lambda is true when `Globals.canjump` is 0 and some Hurdle-tagged object's x is in (-4, -3.5]. After that it taps the jump button, and at the end it does "wait 5" so the next hurdle hits. The comment in the loop says `WaitFor` gives up after 1000 frames of 0.02 s, so a hurdle that never arrives makes the tap miss instead of hanging the test.

That is the weakness. A timed-out wait is silent. The tap is sent anyway, either into the air or too early. The round then clears one hurdle fewer than asked, and the test fails on a tuple like (1, 5, 397) against (1, 4, …). It does not say that hurdle number five never came near the girl. That is the wrong place to look when the spawning or the speed changes.

To fix it, I keep the condition in a local `Func<bool> near` and pass `() => near()` to `WaitFor`. Wrapping it in a lambda keeps the argument shaped exactly as it is today, whatever delegate type `WaitFor` takes. Right after the wait I evaluate `near()` again and `Assert.True` it, with a message naming the hurdle index and the total. `WaitFor` probably returns as soon as the condition holds, without stepping another frame. If so, the second evaluation sees the same state and passes whenever the wait succeeded, and it fails only on a timeout.

I considered checking `Globals.canjump` after the tap instead, to see that the girl left the ground. But when the wait times out while she is on the ground with no hurdle near, the tap still makes her jump, so that check would pass and miss the real fault. Checking the arrival condition itself is what pins the failure to the hurdle. `Func` needs `using System;`, which the file does not have yet.

The second gap is coverage. All three tests either clear at least one hurdle or jump by hand. A round where the first hurdle hits is the simplest loss, and it exercises the path where the counts stay at zero. `Round` already handles this: with `cleared` 0 the loop body never runs and the helper just taps play and waits five seconds.

For free mode I assert `(Globals.jumplost, Globals.hurdles)` is (1, 0) and that `BestHurdles` is still 0. On screen I assert "FinishSKIPS: Hurdles: 0" and "BestSKIPS: Best Hurdles: 0", in the same label format the five-hurdle test already checks. In `Play.Lines` I assert that no "sound FatJump" line appears and that "sound Trip" does. I leave pounds out on purpose. The file pins 397 for five free hurdles and 399 for five career ones, but nothing in it shows what a zero-hurdle round weighs. I also cannot tell whether a best-pounds value is kept as a maximum or a minimum against an empty pref, so asserting any number there would be a guess.

For career mode the interesting thing is accumulation, so the test first plays a career round of two hurdles and asserts `CareerHurdles` is 2. Then it taps "Careermenu", the same restart the existing career test uses, and plays a zero round. `CareerHurdles` must still be 2. The screen must show "FinishSKIPS: Hurdles: 0" for this round and "BestSKIPS: Career Hurdles: 2" for the career total, which matches the split the existing career test describes in its comment. Career pounds stay unasserted for the same reason as above.

Here is a concrete case. With `Round("PlayGameHurdles", "JumpHurdles", 5)` and all hurdles arriving on time, both the old and the new helper tap jump five times and the first test's assertions are unchanged. Now suppose the fourth hurdle spawns too late and `WaitFor` runs out. Today the fourth tap lands early, the round ends with a lower count, and the failure reads as a tuple mismatch on hurdles. With the new lines it fails inside the loop with "Hurdle 4 of 5 never came near the girl while she was on the ground." With `cleared` 0, both versions send just the play tap and "wait 5".

No caller outside this class uses the private `Round`, and its signature stays the same. The header comment gains a sentence about the no-jump round. The loop comment is reworded, since a missed hurdle now fails the assertion rather than only making the tap miss. The summary on `Round` notes where it fails.

@@ -2,24 +2,29 @@
  * Plays hurdle rounds in free and career mode, then checks the counts, saved bests, end screen and
  * sounds by reading Globals and PlayerPrefs straight after the host runs. Round jumps each hurdle
  * as it nears the girl, then waits with no tap so that the next hurdle hits and ends the round.
+ * A round asked to clear no hurdles therefore ends at the first one.
  * Each test starts from Play.Start, so the saved values begin empty.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class HurdleTests
 {
-    /// <summary>Starts the round and jumps each hurdle as it comes near the girl, on the ground, then lets the next one hit.</summary>
+    /// <summary>Starts the round and jumps each hurdle as it comes near the girl, on the ground, then lets the next one hit.
+    /// Fails at the hurdle that never came near rather than later on a wrong total.</summary>
     static void Round(string play, string jump, int cleared)
     {
         Play.Do("tap " + play);
+        Func<bool> near = () => Globals.canjump == 0 && GameObject.FindGameObjectsWithTag("Hurdle").Any(h => h.transform.position.x is <= -3.5f and > -4f);
         for (var i = 0; i < cleared; i++)
         {
             // Jumps only when the girl is on the ground (canjump 0) and some hurdle's x lies in
             // (-4, -3.5]. WaitFor stops after 1000 frames of 0.02 s, so a hurdle that never
-            // arrives makes the tap miss instead of hanging the test.
-            Play.WaitFor(() => Globals.canjump == 0 && GameObject.FindGameObjectsWithTag("Hurdle").Any(h => h.transform.position.x is <= -3.5f and > -4f));
+            // arrives fails the check below, naming the hurdle, instead of hanging the test.
+            Play.WaitFor(() => near());
+            Assert.True(near(), $"Hurdle {i + 1} of {cleared} never came near the girl while she was on the ground.");
             Play.Do("tap " + jump);
         }
         // Five seconds without a tap lets the next hurdle hit the girl.
@@ -45,6 +50,22 @@
     }
 
     [Fact]
+    public void FreeRoundLostAtTheFirstHurdleCountsNoneAndPlaysNoJump()
+    {
+        Play.Start();
+        Play.Do("tap Select");
+        Round("PlayGameHurdles", "JumpHurdles", 0);
+        // With no tap at all the first hurdle ends the round, so no hurdle is counted or saved.
+        Assert.Equal((1, 0), (Globals.jumplost, Globals.hurdles));
+        Assert.Equal(0, PlayerPrefs.GetInt("BestHurdles"));
+        var screen = Play.Screen();
+        Assert.Contains("FinishSKIPS: Hurdles: 0", screen);
+        Assert.Contains("BestSKIPS: Best Hurdles: 0", screen);
+        Assert.DoesNotContain("sound FatJump", Play.Lines);
+        Assert.Contains("sound Trip", Play.Lines);
+    }
+
+    [Fact]
     public void CareerRoundsAddTheirHurdlesToTheCareerTotal()
     {
         Play.Start();
@@ -62,6 +83,22 @@
         // total.
         Assert.Contains("BestSKIPS: Career Hurdles: 6", screen);
         Assert.Contains("FinishLBS: Career LBS: 399", screen);
+    }
+
+    [Fact]
+    public void CareerRoundLostAtTheFirstHurdleKeepsTheCareerTotal()
+    {
+        Play.Start();
+        Play.Do("tap Careermode");
+        Round("PlayGameHurdlesCareer", "JumpHurdlesCareer", 2);
+        Assert.Equal(2, PlayerPrefs.GetInt("CareerHurdles"));
+        Play.Do("tap Careermenu");
+        Round("PlayGameHurdlesCareer", "JumpHurdlesCareer", 0);
+        // A career round that clears nothing adds nothing, so the career total stays at 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("CareerHurdles"));
+        var screen = Play.Screen();
+        Assert.Contains("FinishSKIPS: Hurdles: 0", screen);
+        Assert.Contains("BestSKIPS: Career Hurdles: 2", screen);
     }
 
     [Fact]
